The manager's daily report shows the day's sales total, receipt count and discounts, but gives nothing to judge them against. To tell whether a Saturday was good, the manager has to step back seven days and remember the figure. Show next to the total what the same weekday sold a week earlier, with the percentage change. Today is still in progress, so show only last week's amount there, without a percentage. If there were no sales a week earlier, say so. The day's own figures must not wait for the comparison, and days without sales stay as they are.

The total block prints `_report.Total`, then a span with the receipt count and, when discounts are positive, a discount suffix. Everything in it comes from the one `_report` that `LoadAsync` fetches for `_day`. Nothing on the page's state holds a second day, so there is no reference point for the number. Shop sales usually follow the weekday, so the useful reference is the same weekday one week back rather than the day before.

The data source already fits. `Report.ForDayAsync` takes a `DateOnly` and a token, and asking it for `day.AddDays(-7)` is the same call with another argument. I keep the second result in its own field, `_weekAgo`, typed like `_report`. The whole report is worth keeping rather than just the amount, because `Receipts` tells a day without sales apart from a day whose total happens to be zero.

The obvious shortcut is to await both days together and store them at once. I don't want that, because the manager's main figures would then wait for the slower of two requests. Instead `LoadAsync` stores the day's report first, calls `StateHasChanged` and only then asks for the earlier week. That explicit call matters: Blazor renders an event handler at its first await and again when it finishes, not after every await in between, so without it the report would stay hidden until the comparison arrived.

The existing guard against stale results has to cover both requests. Today a result is kept only if `day == _day`. After the first await I return early when the day has moved on, which also avoids a pointless second request, and after the second await I make the same check before setting `_weekAgo`. When a new report is stored, `_weekAgo` is reset to null in the same step, so a comparison belonging to the previously shown day can never sit under the new total. As the header comment says, a day change already clears `_report`, so the total block is not drawn in between.

The token needs a little care. The present code reads `_cts.Token` once, before its only await. With a second request, the component could be disposed between the two, and reading `Token` from a disposed source throws `ObjectDisposedException`, which the `OperationCanceledException` catch does not cover. Copying the token into a local at the start avoids this: the copy stays usable after the source is disposed, and it is already cancelled, so the second call should end through the existing catch. That assumes the service honours the token, which it probably does.

A day without receipts does not need the comparison, since the line belongs in the total block. So `LoadAsync` stops after storing such a report, and an empty day still costs one request. This has a small side benefit. `AddDays(-7)` would throw for the first week of year 1, but a date that early will almost certainly have no receipts, so the subtraction is never reached for it.

The wording has three cases. If the earlier day has zero receipts, the text is "Tydzień wcześniej bez sprzedaży". Otherwise it gives that day's amount through `PosFormat.Money`, and adds a percentage only when the shown day is over and the earlier total is above zero. Comparing a half-finished today with a full day would show a steep fall every morning, which misleads more than it helps. The check on the earlier total keeps the division safe.

Take a past day with a total of 1200 and 1000 a week before. The present block shows 1200 as money, the receipt count and any discounts, and nothing more. With the new line it also shows last week's 1000 followed by "(+20%)". With 1234 against 1300 the change is -5.0769…, which rounds to -5.1, and the decimal separator follows the current culture since this is text for people and not a CSS value. Equal totals give "(0%)" with no sign. If the shown day is today, the 1200 and 1000 case ends after last week's amount.

In the render method the new frames take constants from 138 upwards, and they are the last children of the `km-report-big` div, so the numbers still rise among siblings and the diffing stays cheap. I reuse the `km-muted` class on a `small` element. How the block's stylesheet lays out one more child still has to be checked in a narrow window.

Two costs remain. A day with sales now takes two requests, and a manager clicking quickly may overlap them more often, so it should be confirmed that the service tolerates concurrent calls; the stale-result guard suggests it already has to. A failure of the second request also surfaces just as a failure of the first does. Tests should pin down that the total appears while the earlier week is pending, that a comparison arriving after a day change is dropped, that an empty day makes one request, and the texts for a past day, for today and for an empty earlier week.

@@ -5,6 +5,8 @@
  * OnInitializedAsync starts at Report.Today, and ShiftAsync and DayChanged move _day, clear
  * _report so the loading marker returns, and call LoadAsync. LoadAsync stores a result only if
  * _day still equals the day it requested, so a slow earlier request cannot overwrite a newer one.
+ * For a day with sales it then loads the same weekday one week earlier into _weekAgo, which the
+ * totals view shows as a comparison under the day's total.
  * Dispose cancels the token every load receives.
  */
 using FenteBex.MAUI.Shared.Components.KasaManager;
@@ -41,6 +43,12 @@
     /// marker shows again.
     /// </summary>
     private PosShiftReport? _report;
+
+    /// <summary>
+    /// The report for the same weekday one week before _day. Null until it arrives, and it is never
+    /// requested for a day without receipts.
+    /// </summary>
+    private PosShiftReport? _weekAgo;
 
     /// <summary>
     /// Each sequence number is a constant tied to its position in this method, and Blazor's diffing
@@ -156,6 +164,17 @@
             // string is added.
             builder.AddContent(59, _report.Discounts > 0m ? ", rabaty " + PosFormat.Money(_report.Discounts) : "");
             builder.CloseElement();
+            // The comparison loads after the day's own report, so the total is shown without it
+            // first.
+            if (_weekAgo is not null)
+            {
+                builder.AddMarkupContent(138, "\r\n                ");
+                builder.OpenElement(139, "small");
+                builder.AddAttribute(140, "class", "km-muted");
+                builder.AddAttribute(141, "id", "km-report-week-ago");
+                builder.AddContent(142, WeekAgoText(_report, _weekAgo));
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.AddMarkupContent(60, "\r\n            ");
 
@@ -314,6 +333,20 @@
     private static string Capitalize(string s)
         => s.Length == 0 ? s : char.ToUpper(s[0]) + s[1..];
 
+    /// <summary>Porównanie sumy dnia z tym samym dniem tygodnia tydzień wcześniej.</summary>
+    private string WeekAgoText(PosShiftReport report, PosShiftReport weekAgo)
+    {
+        if (weekAgo.Receipts == 0) return "Tydzień wcześniej bez sprzedaży";
+        var text = "Tydzień wcześniej " + PosFormat.Money(weekAgo.Total);
+        // Today is not over yet, so a percentage against a full day would mislead. The check on the
+        // earlier total also avoids dividing by zero.
+        if (_day >= Report.Today || weekAgo.Total <= 0m) return text;
+        // For example, 1200 against 1000 a week earlier gives "+20%". This is text for people, so
+        // the decimal separator follows the current culture.
+        var pct = Math.Round((report.Total - weekAgo.Total) * 100m / weekAgo.Total, 1);
+        return text + " (" + pct.ToString("+0.#;-0.#;0") + "%)";
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // The page opens on today's report.
@@ -326,11 +359,26 @@
         // The requested day is copied before the await so the result can be compared with whatever
         // _day holds once the load finishes.
         var day = _day;
+        // The token is copied too: Dispose can run between the two requests below, and reading
+        // _cts.Token after that would throw.
+        var token = _cts.Token;
         // Example: the user presses back twice quickly, starting loads for D-1 and then D-2. If
         // the D-1 load finishes last, its day no longer equals _day (D-2) and its result is
         // discarded. Cancellation through _cts ends the load silently and leaves _report
         // unchanged.
-        try { var report = await Report.ForDayAsync(day, _cts.Token); if (day == _day) _report = report; }
+        try
+        {
+            var report = await Report.ForDayAsync(day, token);
+            if (day != _day) return;
+            _report = report;
+            _weekAgo = null;
+            // An empty day has no total to compare.
+            if (report.Receipts == 0) return;
+            // Shows the day's figures now; Blazor does not render between two awaits by itself.
+            StateHasChanged();
+            var weekAgo = await Report.ForDayAsync(day.AddDays(-7), token);
+            if (day == _day) _weekAgo = weekAgo;
+        }
         catch (OperationCanceledException) { }
     }
 
